The controller and picker tests only ever work with a host that offers one matching component. The lock test seeds web2 alone, the install test lists only APP1, and the picker test finds a single report row. A mix-up between neighbours on one host would therefore go unnoticed: a setting or lock reaching the wrong component, an application loaded with another's path, or the picker returning a different row from the one selected. Please cover hosts with several components of the same kind in all four areas. Every existing check must stay as it is.

The gap is about neighbours. The lock test seeds web2 and nothing else, the install test writes a list with one APPLICATION module, and the picker test ends on a list whose count is 1. In each of them the right component is also the only candidate, so code that picks the wrong one has no wrong one to pick. Real hosts carry several components, and telling them apart is a large part of what the controller and the picker are for.

The picker shows the weakness best. Today its install list holds R1 of family REPORT and W1 of family WEB, in that order, and the picker is opened for REPORT. One row appears, the test selects row 0, and it expects R1. Suppose the form used the row number as a position in the unfiltered install list. Row 0 would still be R1, because R1 is first in both lists, so the present assertions accept that mistake.

With R1, W1 and R2 written in that order, the REPORT picker should show two rows. Row 0 should return R1 and row 1 should return R2. The same mistaken lookup would now give W1 for row 1, and the comparison with R2 fails. That is why W1 belongs between the two reports and not after them: placed last, it would leave filtered and unfiltered positions equal again.

I make this a theory with two cases, row 0 with R1 and row 1 with R2. A form that always hands back the first row passes one case and fails the other, so both are needed. The selection runs over all items and sets `Selected` only where `Index` equals the wanted row. I do that because the form may preselect a row, and a second selected row would make the result ambiguous.

For admin settings, I seed web3 and web4, store 8131 in the first and 8132 in the second, and only then read both back. The order matters. If each value were read straight after it was stored, a single shared store would still give the expected answer each time. With both writes first, a shared store returns 8132 for web3 and the first comparison fails.

The settings exchange is the same for both components: build the request, put in data if there is any, require the OK response, hand back the reply. A small `Send` helper next to `Fsq` does that, so the new test reads as two writes and two reads. It builds its client through `Fsq`, which gives a fresh client per request, so nothing kept in one client can hide a mix-up between the components.

I considered comparing service states of the two components as well, starting one and checking that the other is not running. I leave that out. I would first have to check what a freshly seeded component reports for a service nobody has started, and a guess at that value would make the test pin something it does not mean to. Ports are values the test chooses itself, so they carry the same proof without the guess.

For locks, web5 gets a lock file naming another console and web6 gets none. Locking web5 must be refused, while locking web6 must return the OK response and create `web6/lock.lck`. A lock kept per host and not per component would refuse both, which the present single-component test cannot tell from correct behaviour. After web6 is unlocked, its file must be gone and web5 must still be refused, so an unlock that reaches too far is caught too. The test then deletes web5's lock file, so it leaves no foreign lock behind.

For the install list, APP1 and APP2 get the paths /p1 and /p2, and I check name and path on both loaded components. The names alone would not be enough, because parameters read from the wrong module element could still sit under the right name. With distinct paths, a loader that gives every application the first module's parameters yields /p1 for APP2 and fails. I reach the components by index, as the comment about `Components[0]` in the existing test already does. APP1 precedes APP2 both in the file and by name, so the test holds for either ordering.

The new tests need longer install lists, and both test classes write the same file. At present each one spells out the path to `inst/adxinstalls.xml` and the surrounding `install` element. Two more tests would mean four copies. I put the writing into one small static class that takes the module elements and joins them in order. It is internal and sits in the shared test namespace, since neither class has a natural claim on it.

The existing tests go through that writer as well, and the content they produce is unchanged. For APP1 the result is still `<install>`, the one module element, `</install>`. For the picker it is R1 followed by W1 inside the same wrapper. The module strings for the picker become constants, so the old and the new picker test describe the same R1 and W1 and cannot drift apart.

Opening the picker and connecting it to the host are needed twice now, so they become `OpenPicker` and `ListHost`. The existing test keeps its own middle part, where it checks the proposed port 1819 and the refusal of an empty port. That part falls between the two helpers, which is the reason for two and not one. `ListHost` also fills in the host name, which the existing test has already set to localhost by then, so writing it again gives the same value.

I could instead have enlarged the existing tests, adding R2 to the picker list and raising the expected count. That would blur what they pin today: the picker test shows that a WEB component is left out, and it says so beside its count of 1. Separate tests keep those statements intact, and a failure then names the property that broke.

Fresh component names, web3 to web6, keep the new cases clear of anything web2 may leave in its folder. I add no new import: `Theory` and `InlineData` belong to xunit, and `ListViewItem` comes with the Windows Forms types used here. What remains to be confirmed by running the tests is that the picker lists its rows in file or name order. Both orders put R1 before R2, so only some third ordering would upset the expected rows.

@@ -20,6 +20,16 @@
 
 namespace BeldeLix.Console.Tests
 {
+	/// <summary>Writes the install list that the local host serves to the tests.</summary>
+	internal static class InstallListFile
+	{
+		/// <summary>Replaces inst/adxinstalls.xml with the given module elements, in that order.</summary>
+		public static void Write(params string[] modules)
+		{
+			File.WriteAllText(Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml"), "<install>" + string.Concat(modules) + "</install>");
+		}
+	}
+
 	/// <summary>
 	/// Each test gets a fresh instance, so the provider reset and server registration in the
 	/// constructor run again before every test.
@@ -62,6 +72,19 @@
 			// A new admin client is built for each request, from the server the constructor
 			// registered.
 			return new SadFsq(ServeurProvider.getServeur("localhost", _cfg), _cfg);
+		}
+
+		/// <summary>
+		/// Sends one admin request that must succeed and returns its reply. The data element is
+		/// left as the controller built it when data is null.
+		/// </summary>
+		private XmlDocument Send(XmlDocument srv, string request, string data)
+		{
+			XmlDocument req = _ctrl.getXmlRequest(srv, request), reply;
+			if (data != null)
+				req.SelectSingleNode("//data").InnerXml = data;
+			Assert.Equal(AdxServeur.CST_RESPONSE_OK, _ctrl.AdxAdminRequest(srv, Fsq(), req, out reply));
+			return reply;
 		}
 
 		[Fact]
@@ -93,6 +116,18 @@
 			// A request id the component does not know gives a message that starts with the error
 			// prefix instead of the OK response.
 			Assert.StartsWith(CommCST.CST_ERR_MESSAGE_PREFIX, _ctrl.AdxAdminRequest(srv, Fsq(), _ctrl.getXmlRequest(srv, "nosuchrequest"), out reply));
+		}
+
+		[Fact]
+		public void ComponentsOfOneHostKeepTheirOwnSettings()
+		{
+			XmlDocument first = SeedWebComponent("web3"), second = SeedWebComponent("web4");
+			// Both ports are stored before either is read, so a store shared by the two components
+			// would return the second port for the first one.
+			Send(first, "setconfig", "<all.apache.apacheport>8131</all.apache.apacheport>");
+			Send(second, "setconfig", "<all.apache.apacheport>8132</all.apache.apacheport>");
+			Assert.Equal("8131", Send(first, "getconfig", null).SelectSingleNode("//all.apache.apacheport").InnerText);
+			Assert.Equal("8132", Send(second, "getconfig", null).SelectSingleNode("//all.apache.apacheport").InnerText);
 		}
 
 		[Fact]
@@ -114,11 +149,29 @@
 		}
 
 		[Fact]
+		public void LockHeldOnOneComponentLeavesItsNeighbourFree()
+		{
+			XmlDocument held = SeedWebComponent("web5"), free = SeedWebComponent("web6");
+			string heldFile = Path.Combine(TestHost.AdxDir, "web5/lock.lck");
+			string freeFile = Path.Combine(TestHost.AdxDir, "web6/lock.lck");
+			// Another console owns web5 only, so web6 can still be locked and unlocked.
+			File.WriteAllText(heldFile, "otherhost/someone/1");
+			Assert.NotEqual(AdxServeur.CST_RESPONSE_OK, _ctrl.AdxAdminLock(held, Fsq()));
+			Assert.Equal(AdxServeur.CST_RESPONSE_OK, _ctrl.AdxAdminLock(free, Fsq()));
+			Assert.True(File.Exists(freeFile));
+			Assert.Equal(AdxServeur.CST_RESPONSE_OK, _ctrl.AdxAdminUnLock(free, Fsq()));
+			Assert.False(File.Exists(freeFile));
+			// Unlocking web6 must not release web5.
+			Assert.NotEqual(AdxServeur.CST_RESPONSE_OK, _ctrl.AdxAdminLock(held, Fsq()));
+			File.Delete(heldFile);
+		}
+
+		[Fact]
 		public void StoredAccountLoadsInstallAndSolutionIsSavedOnItsHost()
 		{
 			// The install file lists a single APPLICATION module, so Components[0] below is APP1.
-			File.WriteAllText(Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml"),
-				"<install><module name=\"APP1\" type=\"X3\" family=\"APPLICATION\"><component.application.path>/p</component.application.path></module></install>");
+			InstallListFile.Write(
+				"<module name=\"APP1\" type=\"X3\" family=\"APPLICATION\"><component.application.path>/p</component.application.path></module>");
 			// an application-server login is not kept: the host's admin-daemon account stays as it was
 			Serveur login = ServeurProvider.getServeur("localhost", _cfg);
 			// Port 1801 and an empty password leave the login incomplete. The handler registered
@@ -154,6 +207,24 @@
 			Assert.Equal("/p", back.ComponentApplication.Path);
 			Assert.True(File.Exists(Path.Combine(dir, "solution.json")));
 		}
+
+		[Fact]
+		public void EveryApplicationOfTheHostIsLoadedWithItsOwnPath()
+		{
+			InstallListFile.Write(
+				"<module name=\"APP1\" type=\"X3\" family=\"APPLICATION\"><component.application.path>/p1</component.application.path></module>",
+				"<module name=\"APP2\" type=\"X3\" family=\"APPLICATION\"><component.application.path>/p2</component.application.path></module>");
+			Serveur srv = ServeurProvider.getServeur("localhost", _cfg);
+			Assert.True(_ctrl.chargeServeur(srv, _cfg));
+			CAdxInstall inst;
+			Assert.True(_ctrl.loadAdxInstall(out inst, srv));
+			IAdxComponent first = (IAdxComponent) inst.Components[0];
+			IAdxComponent second = (IAdxComponent) inst.Components[1];
+			Assert.Equal("APP1", first.Name);
+			Assert.Equal("/p1", first.Path);
+			Assert.Equal("APP2", second.Name);
+			Assert.Equal("/p2", second.Path);
+		}
 	}
 }
 
@@ -168,25 +239,66 @@
 	/// </summary>
 	public class InstallPickerTests
 	{
+		private const string R1 = "<module name=\"R1\" type=\"V6\" family=\"REPORT\"><component.report.installstatus>active</component.report.installstatus></module>";
+		private const string R2 = "<module name=\"R2\" type=\"V6\" family=\"REPORT\"><component.report.installstatus>active</component.report.installstatus></module>";
+		private const string W1 = "<module name=\"W1\" type=\"APACHE\" family=\"WEB\"><component.web.installstatus>idle</component.web.installstatus></module>";
+
 		public InstallPickerTests() { TestHost.Init(); }
 
-		[Fact]
-		public void PickerListsOneFamilyOfTheHostAndReturnsTheChosenComponent()
-		{
-			Config cfg = Config.getConfig();
-			ServeurProvider.init(new CVirtualConsole());
-			File.WriteAllText(Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml"), "<install>"
-				+ "<module name=\"R1\" type=\"V6\" family=\"REPORT\"><component.report.installstatus>active</component.report.installstatus></module>"
-				+ "<module name=\"W1\" type=\"APACHE\" family=\"WEB\"><component.web.installstatus>idle</component.web.installstatus></module></install>");
-			// a module's picker proposes the admin-daemon port of the global settings
-			cfg.addValue(cfg.getModuleParameter(CommCST.CST_MODULE_ADXD_PORT), "1819");
-			// The port was set on the global configuration, while the picker runs with the report
-			// configuration. So 1819 in textBox2 shows that the picker reads the global value.
+		/// <summary>Shows a picker for the REPORT family, run with the report configuration.</summary>
+		private static AdxFrmInstallation OpenPicker()
+		{
 			Config report = Config.getConfig("report");
 			ModuleCtrl ctrl = new ModuleCtrl(null, null, report);
 			AdxFrmInstallation frm = new AdxFrmInstallation(AdxFrmInstallation.InstallationType.ITEM, null,
 				new AdxFrmInstallation.GetItemComponentDelegate(ctrl.GetItemComponentDelegate), new string[] { "REPORT" }, null, false, true, report);
 			frm.Show();
+			return frm;
+		}
+
+		/// <summary>Fills in the host page, confirms it and returns the list of components.</summary>
+		private static ListView ListHost(AdxFrmInstallation frm)
+		{
+			CoreUi.Find<TextBox>(frm, "textBox1").Text = "localhost";
+			CoreUi.Find<TextBox>(frm, "textBox2").Text = "1818";
+			CoreUi.Find<TextBox>(frm, "textBox3").Text = TestHost.User;
+			CoreUi.Find<TextBox>(frm, "textBox4").Text = TestHost.Password;
+			CoreUi.Find<Button>(frm, "button2").PerformClick();
+			return CoreUi.Find<ListView>(frm, "listView1");
+		}
+
+		[Theory]
+		[InlineData(0, "R1")]
+		[InlineData(1, "R2")]
+		public void PickerReturnsTheSelectedOneOfSeveralReports(int row, string expected)
+		{
+			ServeurProvider.init(new CVirtualConsole());
+			// W1 stands between the two reports, so the second row of the picker is not the second
+			// module of the install list.
+			InstallListFile.Write(R1, W1, R2);
+			AdxFrmInstallation frm = OpenPicker();
+			ListView list = ListHost(frm);
+			Assert.Equal(2, list.Items.Count);
+			// Exactly one row is left selected, whatever the form selected by itself.
+			foreach (ListViewItem item in list.Items)
+				item.Selected = item.Index == row;
+			CoreUi.Find<Button>(frm, "button2").PerformClick();
+			Assert.Equal(DialogResult.OK, frm.DialogResult);
+			Assert.Equal(expected, ((IAdxComponent) frm.SelectedObject).Name);
+			frm.Close();
+		}
+
+		[Fact]
+		public void PickerListsOneFamilyOfTheHostAndReturnsTheChosenComponent()
+		{
+			Config cfg = Config.getConfig();
+			ServeurProvider.init(new CVirtualConsole());
+			InstallListFile.Write(R1, W1);
+			// a module's picker proposes the admin-daemon port of the global settings
+			cfg.addValue(cfg.getModuleParameter(CommCST.CST_MODULE_ADXD_PORT), "1819");
+			// The port was set on the global configuration, while the picker runs with the report
+			// configuration. So 1819 in textBox2 shows that the picker reads the global value.
+			AdxFrmInstallation frm = OpenPicker();
 			Assert.Equal("1819", CoreUi.Find<TextBox>(frm, "textBox2").Text);
 			CoreUi.Find<TextBox>(frm, "textBox1").Text = "localhost";
 			// an emptied port is refused with its message, on the host page
@@ -198,11 +310,7 @@
 			// port, the next lists the host's components, and the last confirms the selection.
 			CoreUi.Find<Button>(frm, "button2").PerformClick();
 			Assert.Contains(RessourceHelper.getText(cfg).getText("errPortRequired"), box);
-			CoreUi.Find<TextBox>(frm, "textBox2").Text = "1818";
-			CoreUi.Find<TextBox>(frm, "textBox3").Text = TestHost.User;
-			CoreUi.Find<TextBox>(frm, "textBox4").Text = TestHost.Password;
-			CoreUi.Find<Button>(frm, "button2").PerformClick();
-			ListView list = CoreUi.Find<ListView>(frm, "listView1");
+			ListView list = ListHost(frm);
 			// Only R1 is listed, because W1 is of family WEB and the picker was given only REPORT.
 			Assert.Equal(1, list.Items.Count);
 			list.Items[0].Selected = true;
